In the user edit dialog, clearing the enable checkbox and pressing OK saves the user as Deleted straight away. Nothing warns the administrator that an account in use is about to be switched off, so one stray click alongside a small profile correction can do it unnoticed.

While an enabled user's checkbox is cleared, the dialog's title should say that saving will disable the user. Pressing OK should then ask for confirmation, with No as the default. Answering No must save nothing and keep the dialog's input. Users loaded as disabled, and all other edits, should save without a question.

Today btnOK_Click has a single gate, CheckData. Once that passes, the wait indicator goes up, the inputs are copied onto the shared user object, and user.Status becomes UserStatus.Normal or UserStatus.Deleted depending only on chkEnable.Checked. Disabling somebody therefore takes exactly the same path as fixing a typo in a note. The existing comment even has to explain that a cleared checkbox means Deleted, which is a heavier outcome than an administrator is likely to expect from a box that merely says whether the user is enabled.

What deserves a question is the transition, not the final state. BindData checks the box only when the status is Normal, so a user with any other status opens with it cleared. If I asked whenever the box is clear at OK time, every edit to an already disabled user would raise a pointless prompt, and people would learn to click through it. So I need to know how the box stood at load, and the condition is that it was checked then and is not checked now.

The tempting shortcut is to compare against user.Status inside the click handler. That works the first time only. The handler writes user.Status before the background worker is started, so if the request then fails and the dialog stays open, as it probably does, the object already says Deleted although the server never accepted it. A second OK would look like no transition and go through silently. A separate loadedEnabled field, set once in BindData and never touched by the save, makes a retry ask again, which is right because the account is still active as far as anyone knows.

The confirmation belongs after validation and before everything else. Joining it to CheckData with a short-circuiting && means a form with an invalid name or email never reaches the question. It also means that a No leaves the handler before Utility.ShowWait and before any property of the user is assigned, so there is no indicator to cancel and no half-applied object to restore. On No I move focus to the checkbox, in the same way that a failed check would point at its field, and I leave the box cleared rather than guess that the administrator wants it ticked again.

A prompt alone comes late, so I also want the pending state visible while editing. The title is a cheap place that needs no layout work in the inherited form. I remember the title as it stands at the end of binding and derive the displayed one from it each time the checkbox changes. Building from the remembered text, not from the current text, keeps the suffix from piling up when the box is toggled repeatedly. The handler is attached after the initial Checked assignment, so loading itself does not trigger it.

Take a user whose status is Normal, with the box cleared and valid fields. At present OK goes directly to the wait indicator and user.Status ends up Deleted. With the new behaviour the title gains "（保存后将停用）" as soon as the box is cleared, and OK shows a Yes/No warning naming the user. Yes continues to the same Deleted assignment, while No leaves user.Status at Normal. For a user loaded as Deleted with only the note changed, loadedEnabled is false, so both the title and the save behave as they do now.

Re-enabling needs no question: loadedEnabled is false there, and ticking the box cannot satisfy the condition. Clearing and then restoring the box on an enabled user also ends with no suffix and no prompt. I keep the saved values themselves as they are, since Deleted is what the server receives for a disabled user.

A test should pin the four combinations of loaded and current checkbox state, with only checked-then-cleared counting as disabling. It should also toggle the box several times and expect the exact loaded title back. The message box is awkward to automate, so by hand I would check that Enter on the prompt means No, and that a declined save leaves the user object unchanged.

@@ -23,6 +23,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // State of the checkbox when the user was loaded. Kept apart from user.Status, which is
+        // overwritten on OK before it is known whether the request succeeds.
+        private bool loadedEnabled;
+        // Title without the disable hint.
+        private string loadedTitle;
+
         public FrmUserEdit()
         {
             InitializeComponent();
@@ -49,11 +55,14 @@
             this.txtNote.Text = user.Note;
             // Checked only for Normal; any other status shows as disabled.
             this.chkEnable.Checked = user.Status.Equals(UserStatus.Normal);
+            loadedEnabled = this.chkEnable.Checked;
+            loadedTitle = this.Text;
+            this.chkEnable.CheckedChanged += chkEnable_CheckedChanged;
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            if (CheckData())
+            if (CheckData() && ConfirmDisable())
             {
                 // The wait indicator stays up until the completion handler calls CancelWait.
                 Utility.ShowWait(this, null);
@@ -62,6 +71,7 @@
                 user.RegEmail = txtEmail.Text;
                 user.Note = txtNote.Text;
                 // Clearing the checkbox saves the user as Deleted rather than removing the record.
+                // ConfirmDisable has already asked if this switches off an enabled user.
                 user.Status = chkEnable.Checked ? UserStatus.Normal : UserStatus.Deleted;
                 user.OperationIds = GetOperationIds();
                 //开启一个后台线程执行修改任务
@@ -122,6 +132,42 @@
             return true;
         }
 
+        /// <summary>
+        /// 是否正在停用一个原本启用的用户
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDisabling()
+        {
+            return loadedEnabled && !chkEnable.Checked;
+        }
+
+        private void chkEnable_CheckedChanged(object sender, EventArgs e)
+        {
+            this.Text = IsDisabling() ? loadedTitle + "（保存后将停用）" : loadedTitle;
+        }
+
+        /// <summary>
+        /// 停用用户前请求确认，无需确认时直接返回true
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmDisable()
+        {
+            if (!IsDisabling())
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter does not disable the user.
+            DialogResult answer = MessageBox.Show(this,
+                "用户“" + user.UserName + "”保存后将被停用，确定要继续吗？", "停用用户",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                chkEnable.Focus();
+                return false;
+            }
+            return true;
+        }
+
         protected override void btnRePWD_Click(object sender, EventArgs e)
         {
             FrmResetPassword dialog = new FrmResetPassword(user.UserId,user.UserName,true);
